The open-box screen view model spells out the same boilerplate eight times. Every command signal and the gift list wrapper has a private field plus a property whose getter and setter only pass the value through. That is more than forty lines that carry no logic. Adding or renaming a command means touching three separate places, and the field and the property can drift apart. The class should state each signal and the gift wrapper once. Public names, types, virtual-ness, what Bind builds and what callers get before and after Bind should all stay as they are.

The class extends the menu screen base with seven command signals and one wrapper around a list of Treasure gifts. Each of the eight members follows the same pattern. A private field such as _ShowGiftCmd holds the value. A public virtual property such as ShowGiftCmd has a getter that returns the field and a setter that assigns it. Bind writes straight into the fields. The properties add nothing beyond what an auto-implemented property gives, and every pair is written out by hand.

The cost shows when a command is added or renamed. The field declaration sits near the top of the class, the property sits further down, and the construction sits inside Bind. All three have to agree on the name and on the generic argument. The fields are not used anywhere else in the class, so they exist only to back the properties. This is duplication, not a design choice.

I want each of the eight members to become a public virtual auto-property with a getter and a setter. The private fields disappear. Bind then constructs the signals and the gift wrapper and assigns them through the properties. Everything that reads the members already goes through the properties. The GiftArray convenience property reads and writes GiftArrayProperty.Value. ExecuteShowGiftCmd reads this.ShowGiftCmd. The view binds with BindCommandExecuted on OpenBoxScreen.ShowGiftCmd, ShowSnailCmd and FlyIndexGiftCmd, and raises OnNext through those and the other signal properties by the same names. None of those call sites notices the change.

I keep the properties virtual and keep public setters. Dropping either would break the promise that names and signatures stay compatible. The doc comment on ExecuteShowGiftCmd relies on the property being virtual, because it says an overridden or reassigned ShowGiftCmd receives the call. The doc comment on the old _GiftArrayProperty field still describes something true about the wrapper. Assigning GiftArray goes through the wrapper's setter, while mutating the current list does not. Since the field goes away, I move that comment onto the GiftArrayProperty auto-property unchanged.

I considered a smaller step: keep the fields and collapse each property to a one-line body. That keeps two declarations per member, so the drift problem stays and the saving is cosmetic. I also considered a helper in Bind that builds a signal from a type, but Signal<T> is constructed with this as its only argument, and the eight constructions are already single lines. A helper would add indirection without removing any real repetition. The real repetition lives in the field and property pairs, so that is the part to fold.

One behavioural detail needs care. Bind used to write the fields directly. After the change it assigns through the virtual setters. If a subclass overrode one of these setters, the override would now run during Bind when it did not before. Nothing in this class overrides them, and no subclass of OpenBoxScreenViewModel is known. MenuService and the options code fetch the instance and cast it to this type. So this probably affects nobody. It also fits better with the rest of the class, which already treats the virtual properties as the single point of access. I still want to confirm that no class derives from OpenBoxScreenViewModel before I settle this.

Before Bind, nothing changes. Auto-properties start as null just as the fields did. A freshly constructed view model still returns null from ShowGiftCmd. Calling ExecuteShowGiftCmd before Bind still throws, because this.ShowGiftCmd is null when OnNext is called, which matches its doc comment. Reading GiftArray before Bind still throws, because GiftArrayProperty is null when .Value is read, which matches that property's comment. None of those comments needs rewording.

Take the options flow as an example. It fetches the bound view model, sets GiftArray to a new three-element list, and calls ExecuteShowGiftCmd. Today the GiftArray setter reaches P.Value through the GiftArrayProperty getter, which returns _GiftArrayProperty set in Bind. After the change the same getter returns the auto-property value that Bind assigned. The list lands in the same wrapper, and the test that maps skin_id to "0", "1", "2" sees the same result. ExecuteShowGiftCmd then raises a new ShowGiftCmdCommand on the same signal instance the view bound to, so ShowGiftCmdExecuted still fires once.

Calling Bind twice behaves as its doc comment says. The second call builds seven new signals and a new P wrapper and stores them through the setters. The previous instances, and the list the old wrapper held, are discarded. Anything the view bound to the old signals stays bound to those old objects, exactly as before. The order of construction inside Bind stays the same: base.Bind first, then the seven signals in declaration order, then the gift wrapper. The comment explaining that IsActive is ready before the signals are built remains accurate.

One thing I expect to check rather than assume is whether the uFrame base class finds members through reflection on fields instead of properties. The P wrapper is created with the string "GiftArray" and the owning view model, so the name travels explicitly and does not depend on a field name. The signals take only the owner. The framework therefore probably works through properties and explicit names, not backing fields. The existing tests touching GiftArray should confirm this quickly.

A test worth pinning down would construct the view model and check that all seven signal properties and GiftArrayProperty are null. After Bind, each should be non-null and distinct from the instances produced by a second Bind. It should also assert that ExecuteShowGiftCmd delivers exactly one ShowGiftCmdCommand to a subscriber on ShowGiftCmd, and that assigning GiftArray and reading it back returns the same list reference. Those checks cover every observable contract the boilerplate used to hold up.

The result is a class in which each command is declared once, as a virtual property. Bind is the single place that gives each its instance, and the only hand-written logic left is ExecuteShowGiftCmd. Adding another command later means one property line and one construction line.

@@ -13,36 +13,16 @@
 {
     public class OpenBoxScreenViewModel : MenuCommonScreenViewModel
     {
+        public OpenBoxScreenViewModel(IEventAggregator aggregator) : base(aggregator)
+        {
+        }
+
         /// <summary>
         /// Wraps a reference to a List&lt;Treasure&gt;. Assigning GiftArray goes through the
         /// wrapper's setter, but adding to or removing from the current list changes the list
         /// itself and does not pass through that setter.
         /// </summary>
-        private P<List<Treasure>> _GiftArrayProperty;
-
-        private Signal<ShowGiftCmdCommand> _ShowGiftCmd;
-
-        private Signal<GetDoubleAwardCmdCommand> _GetDoubleAwardCmd;
-
-        private Signal<ShowSnailCmdCommand> _ShowSnailCmd;
-
-        private Signal<ShowButtonsCommand> _ShowButtons;
-
-        private Signal<FlyIndexGiftCmdCommand> _FlyIndexGiftCmd;
-
-        private Signal<WatchAdsCmdCommand> _WatchAdsCmd;
-
-        private Signal<ShowGiftOnStepCmdCommand> _ShowGiftOnStepCmd;
-
-        public OpenBoxScreenViewModel(IEventAggregator aggregator) : base(aggregator)
-        {
-        }
-
-        public virtual P<List<Treasure>> GiftArrayProperty
-        {
-            get { return this._GiftArrayProperty; }
-            set { this._GiftArrayProperty = value; }
-        }
+        public virtual P<List<Treasure>> GiftArrayProperty { get; set; }
 
         /// <summary>
         /// Throws before Bind, because GiftArrayProperty is still null; after Bind it returns
@@ -54,47 +34,19 @@
             set { GiftArrayProperty.Value = value; }
         }
 
-        public virtual Signal<ShowGiftCmdCommand> ShowGiftCmd
-        {
-            get { return this._ShowGiftCmd; }
-            set { this._ShowGiftCmd = value; }
-        }
+        public virtual Signal<ShowGiftCmdCommand> ShowGiftCmd { get; set; }
 
-        public virtual Signal<GetDoubleAwardCmdCommand> GetDoubleAwardCmd
-        {
-            get { return this._GetDoubleAwardCmd; }
-            set { this._GetDoubleAwardCmd = value; }
-        }
+        public virtual Signal<GetDoubleAwardCmdCommand> GetDoubleAwardCmd { get; set; }
 
-        public virtual Signal<ShowSnailCmdCommand> ShowSnailCmd
-        {
-            get { return this._ShowSnailCmd; }
-            set { this._ShowSnailCmd = value; }
-        }
+        public virtual Signal<ShowSnailCmdCommand> ShowSnailCmd { get; set; }
 
-        public virtual Signal<ShowButtonsCommand> ShowButtons
-        {
-            get { return this._ShowButtons; }
-            set { this._ShowButtons = value; }
-        }
+        public virtual Signal<ShowButtonsCommand> ShowButtons { get; set; }
 
-        public virtual Signal<FlyIndexGiftCmdCommand> FlyIndexGiftCmd
-        {
-            get { return this._FlyIndexGiftCmd; }
-            set { this._FlyIndexGiftCmd = value; }
-        }
+        public virtual Signal<FlyIndexGiftCmdCommand> FlyIndexGiftCmd { get; set; }
 
-        public virtual Signal<WatchAdsCmdCommand> WatchAdsCmd
-        {
-            get { return this._WatchAdsCmd; }
-            set { this._WatchAdsCmd = value; }
-        }
+        public virtual Signal<WatchAdsCmdCommand> WatchAdsCmd { get; set; }
 
-        public virtual Signal<ShowGiftOnStepCmdCommand> ShowGiftOnStepCmd
-        {
-            get { return this._ShowGiftOnStepCmd; }
-            set { this._ShowGiftOnStepCmd = value; }
-        }
+        public virtual Signal<ShowGiftOnStepCmdCommand> ShowGiftOnStepCmd { get; set; }
 
         /// <summary>
         /// Calling Bind again builds new signals and a new gift wrapper, discarding both the
@@ -105,14 +57,14 @@
             // This resolves to MenuCommonScreenViewModel.Bind, which in turn calls the ViewModel
             // base, so IsActive is ready before the signals below are built.
             base.Bind();
-            this._ShowGiftCmd = new Signal<ShowGiftCmdCommand>(this);
-            this._GetDoubleAwardCmd = new Signal<GetDoubleAwardCmdCommand>(this);
-            this._ShowSnailCmd = new Signal<ShowSnailCmdCommand>(this);
-            this._ShowButtons = new Signal<ShowButtonsCommand>(this);
-            this._FlyIndexGiftCmd = new Signal<FlyIndexGiftCmdCommand>(this);
-            this._WatchAdsCmd = new Signal<WatchAdsCmdCommand>(this);
-            this._ShowGiftOnStepCmd = new Signal<ShowGiftOnStepCmdCommand>(this);
-            this._GiftArrayProperty = new P<List<Treasure>>(this, "GiftArray");
+            this.ShowGiftCmd = new Signal<ShowGiftCmdCommand>(this);
+            this.GetDoubleAwardCmd = new Signal<GetDoubleAwardCmdCommand>(this);
+            this.ShowSnailCmd = new Signal<ShowSnailCmdCommand>(this);
+            this.ShowButtons = new Signal<ShowButtonsCommand>(this);
+            this.FlyIndexGiftCmd = new Signal<FlyIndexGiftCmdCommand>(this);
+            this.WatchAdsCmd = new Signal<WatchAdsCmdCommand>(this);
+            this.ShowGiftOnStepCmd = new Signal<ShowGiftOnStepCmdCommand>(this);
+            this.GiftArrayProperty = new P<List<Treasure>>(this, "GiftArray");
         }
 
         /// <summary>
